In DEL_Person_CommunicationChannelInfo, two navigation descriptors are built with one name and read back under another: "DEL_CommunicationChannel" against "DelCommunicationChannel", and "DEL_Person" against "Person". Only "Tenant" is spelled the same on both sides. The DelCommunicationChannel and Person properties therefore rest on a by-name lookup whose key does not match what was passed in, and may not yield the registered descriptor.

All three navigation properties should return exactly the descriptors this entity registers. The registered names, their order, the scalar descriptors and construction without arguments must stay as they are, because the model relies on them.

The constructor hands the base an array of three navigation descriptors and afterwards asks GetTarget for each one by name to fill the private fields. The strings on the two sides disagree. The first descriptor is created with "DEL_CommunicationChannel" and requested as "DelCommunicationChannel"; the second is created with "DEL_Person" and requested as "Person". Only the third uses "Tenant" in both places.

Take Person as the example. Under the present lines the strings supplied to the array are "DEL_CommunicationChannel", "DEL_Person" and "Tenant", and the lookup asks for "Person". If GetTarget matches on that supplied string, nothing fits, and the person field ends up null or the constructor fails, depending on how the base treats a miss. For Tenant the same call finds its entry, so the fault would touch two of the three properties and be easy to overlook.

I have to be careful about one point. The descriptor also receives a lambda, src => src.Person, and it may take its lookup name from that member and treat the string as the name of the target entity. "DEL_Person" is indeed also the target type argument, so that reading is plausible and still has to be checked in the descriptor class. In that case the lookup works today, but only through a convention that these lines do not express. I want a solution that is right under either reading.

That rules out the two obvious repairs. Renaming the registered strings to "DelCommunicationChannel" and "Person" would break the model if they are target entity names, and it would alter what the rest of the model sees in any case. Changing the lookups to "DEL_CommunicationChannel" and "DEL_Person" would break them if the key really comes from the lambda. Both swap one guess for another.

The lookup is not needed for the navigations at all, since this class creates the descriptors itself. The difficulty is only that an array written inside a base initializer leaves no reference for the body to use. So I let the parameterless constructor build the three descriptors and chain to a private constructor that takes them as parameters. That one places them in the array for the base and assigns the same references to the fields. For Person, the object built with "DEL_Person" and src => src.Person goes into the second array slot and into this.person, with no string compared in between. For Tenant the outcome should match what the lookup gives now, provided the base returns the stored instance, which it probably does.

The scalars keep their by-name lookups. The three requests nearest to the navigation part, for PersonID, RowVersion and TenantID, use plain property names, and the comment above them already ties those names to the array. Moving them to parameters as well would make a long signature without curing anything. The comments do need care, though: the overview and the note on the fields describe every descriptor as read back by name, which will hold for scalars only, and the remark about GetTarget has to go.

For callers the public surface stays compatible. EntityModelDocMgmt creates this object with no arguments, and that constructor remains public with the same signature. The entity name, the descriptor strings, the lambdas, the array order and the empty list array are untouched. The new constructor is private, so nobody outside can supply foreign descriptors and make fields and base disagree.

A test should construct the info object and check that DelCommunicationChannel, Person and Tenant are all non-null, and that each is the same reference as the matching entry in the navigation collection the base exposes, if it exposes one. It should also pin the three registered names and their order, so that nobody later aligns the spellings by changing what is registered. Comparing references matters more than comparing names here, because the names are exactly what is ambiguous.

@@ -1,7 +1,8 @@
 /*
- * Registers the DEL_Person_CommunicationChannel entity with the reflection model. The constructor
- * passes the base a new query-types object, nine scalar descriptors and three single-valued
- * navigation descriptors, then reads each stored descriptor back by name into a private field. The
+ * Registers the DEL_Person_CommunicationChannel entity with the reflection model. The public
+ * constructor builds three single-valued navigation descriptors. The private one passes them to the
+ * base with a new query-types object and nine scalar descriptors. Scalar fields are then read back
+ * by name, while navigation fields keep the very descriptors that were handed to the base. The
  * public getters only return those fields, and the explicit QueryTypes property narrows the base
  * query types to their interface. Unlike the relation entities, this one carries three nullable
  * long keys and a navigation to DEL_Person.
@@ -14,9 +15,9 @@
     internal class DEL_Person_CommunicationChannelInfo : EntityInfo<DEL_Person_CommunicationChannel, DEL_Person_CommunicationChannelQueryTypesInfo>, IDEL_Person_CommunicationChannelInfo, IEntityInfo
     {
         /// <summary>
-        /// Descriptor cache filled once by the constructor body. The base constructor must have
-        /// stored its arrays first, which C# guarantees because the base initializer runs before
-        /// the body.
+        /// Descriptor cache filled once by the private constructor body. The scalar lookups there
+        /// need the base constructor to have stored its arrays first, which C# guarantees because
+        /// the base initializer runs before the body.
         /// </summary>
         private IScalarPropertyInfo iD;
         private IScalarPropertyInfo communicationChannelID;
@@ -138,7 +139,10 @@
         /// matching navigation descriptor. The other two nullable IDs have none, and the empty list
         /// array means no collection navigation is declared.
         /// </summary>
-        public DEL_Person_CommunicationChannelInfo()
+        private DEL_Person_CommunicationChannelInfo(
+            INavigationPropertySingleInfo delCommunicationChannel,
+            INavigationPropertySingleInfo person,
+            INavigationPropertySingleInfo tenant)
             : base("DEL_Person_CommunicationChannel", new DEL_Person_CommunicationChannelQueryTypesInfo(), new IScalarPropertyInfo[9]
             {
             (IScalarPropertyInfo)new ScalarPropertyInfo("ID", typeof(long), false, (int?)null),
@@ -152,9 +156,9 @@
             (IScalarPropertyInfo)new ScalarPropertyInfo("TenantID", typeof(long), false, (int?)null)
             }, new INavigationPropertySingleInfo[3]
             {
-            (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_Person_CommunicationChannel, DEL_CommunicationChannel>("DEL_CommunicationChannel", (global::System.Linq.Expressions.Expression<global::System.Func<DEL_Person_CommunicationChannel,DEL_CommunicationChannel>>)(src => src.DelCommunicationChannel)),
-            (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_Person_CommunicationChannel, DEL_Person>("DEL_Person", (global::System.Linq.Expressions.Expression<global::System.Func<DEL_Person_CommunicationChannel,DEL_Person>>)(src => src.Person)),
-            (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_Person_CommunicationChannel, Tenant>("Tenant", (global::System.Linq.Expressions.Expression<global::System.Func<DEL_Person_CommunicationChannel,Tenant>>)(src => src.Tenant))
+            delCommunicationChannel,
+            person,
+            tenant
             }, new INavigationPropertyListInfo[0])
         {
             // Scalar fields are read back by the names used in the array above, in the same order.
@@ -168,11 +172,22 @@
             this.personID = this.GetScalarProperty("PersonID");
             this.rowVersion = this.GetScalarProperty("RowVersion");
             this.tenantID = this.GetScalarProperty("TenantID");
-            // Navigation fields are resolved through GetTarget, a lookup separate from the scalar
-            // one.
-            this.delCommunicationChannel = this.GetTarget("DelCommunicationChannel");
-            this.person = this.GetTarget("Person");
-            this.tenant = this.GetTarget("Tenant");
+            // Navigation fields take the registered descriptors directly. Two of them are built with
+            // a name that differs from their property, so no lookup by name is made here.
+            this.delCommunicationChannel = delCommunicationChannel;
+            this.person = person;
+            this.tenant = tenant;
+        }
+        /// <summary>
+        /// Builds the navigation descriptors and hands them to the private constructor, which needs
+        /// each one twice: for the base array and for the field behind its getter.
+        /// </summary>
+        public DEL_Person_CommunicationChannelInfo()
+            : this(
+            (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_Person_CommunicationChannel, DEL_CommunicationChannel>("DEL_CommunicationChannel", (global::System.Linq.Expressions.Expression<global::System.Func<DEL_Person_CommunicationChannel,DEL_CommunicationChannel>>)(src => src.DelCommunicationChannel)),
+            (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_Person_CommunicationChannel, DEL_Person>("DEL_Person", (global::System.Linq.Expressions.Expression<global::System.Func<DEL_Person_CommunicationChannel,DEL_Person>>)(src => src.Person)),
+            (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_Person_CommunicationChannel, Tenant>("Tenant", (global::System.Linq.Expressions.Expression<global::System.Func<DEL_Person_CommunicationChannel,Tenant>>)(src => src.Tenant)))
+        {
         }
     }
 }
